When a device reports an active diagnostic code that has no entry in a node's message condition table, the diagnosis tree gives no sign of it. The node's children are cleared, but its icon stays whatever it was before. In the overview it can even stay hidden if the previous value was zero. An unknown but active fault therefore looks healthy.

Entries should be able to name, in their XML, an optional fallback icon for active values that match no condition. The node then shows that severity in both the overview and the simulation tree. Entries without it keep today's behaviour.

Both drawing methods handle a value above zero by walking messageCondition and comparing each entry's value with the current diagnostic value. Only a matching entry does anything. It adds the cause and action children, sets ImageIndex and SelectedImageIndex from its iconIndex, and in the overview also makes the node visible and raises RadTreeNodeDataHandler. The children are cleared before the loop. If no entry matches, the node is left with an empty child list and its old icon. In the overview a value of zero hides the node and gives it icon 2, so a later unknown code leaves the node hidden and marked OK. The roll-up that follows compares the node's unchanged icon with its ancestors, so nothing propagates upward either.

I want each entry to be able to carry an optional DefaultIconIndex element next to Name, Available and MessageCondition. When it is present, an active value that matches no entry takes that icon. I am not inventing a cause or action text for codes the table does not know, so the node shows no children. The icon is the signal, and the existing roll-up carries it to the ancestors and, in the overview, through setRootNodeText into the DiagnosisStatus item.

I considered a full default condition inside MessageCondition with its own DiagCause and DiagAction. That would mean duplicating the child-building block in both drawing methods for text the device author cannot really write for an unknown code. A single icon index is the smallest thing that fixes the silent case. It also fits the entry-level elements LoadProperties already reads.

The value is parsed in LoadProperties with int.Parse and this.objCulture, the same way Available is parsed. That means non-integer text throws out of the constructor instead of failing later inside a drawing method. Parsing late would also be a problem because FormatException is not caught there. The parsed value goes into an int field next to messageCondition, together with a bool that records whether the element was given. I avoid a sentinel like -1 because it is itself a meaningful ImageIndex for a tree node. The new read sits just before the MessageCondition lookup. It only needs xNode and objCulture, both of which are set by then.

In the overview, a local flag starts false before the loop and is set after RadTreeNodeDataHandler fires for a match. After the loop, if nothing matched and a default icon exists, the node gets that icon on both indexes and becomes visible. The handler is raised with the current value, exactly as a matching entry would. In the simulation path the flag is set after a match has written the icons. The fallback only sets the two icon indexes. That path never touches Visible, and Nodes.Clear does not change Checked, so the checkbox state stays as the existing code leaves it.

Edge cases stay as they are. The fallback lives inside the value-above-zero branch, so zero and negative values behave as before. If an entry's value fails TryParse in the overview, the method still returns early, so the fallback does not run either. When messageCondition is null, both methods return before any of this. An entry without the element has the flag false, and every path is unchanged.

Take an entry with conditions "1" and "3", a DefaultIconIndex of 5, and a previous value of 0. Today a new value of 4 clears the children, leaves icon 2, keeps the node hidden, raises no event, and the parent keeps its own icon. With the fallback, the node becomes visible with icon 5, the handler is raised with 4, and the one-level roll-up lifts the parent to 5 because it differed from the node. A value of 3 still draws the "3" entry exactly as now, because the flag is set and the fallback is skipped.

A test should pin down a few cases. An unmatched active value with the element yields the default icon and visibility in the overview. The same value without the element leaves the icon untouched. A matched value ignores the default. In the simulation path, the default sets only the icon. A non-integer DefaultIconIndex makes construction throw. It is probably also worth checking that the overview roll-up writes the expected DiagnosisStatus when the default icon is the highest child.

@@ -89,6 +89,13 @@
 
         // object references to message condition display text
         private List<MessageConditionStruct> messageCondition;
+        /// <summary>
+        /// Icon read from the optional DefaultIconIndex element. Both drawing methods use it for an
+        /// active value that no ReadValue entry matches; hasDefaultIconIndex is true only when the
+        /// element was present.
+        /// </summary>
+        private int defaultIconIndex;
+        private bool hasDefaultIconIndex;
 
         // object references for the Tree Node
         private RadTreeNode diagRadTreeNode;
@@ -218,6 +225,14 @@
                 // int.Parse throws on non-integer text, and nothing here catches it, so the
                 // exception leaves the constructor.
                 availability = (Availability)int.Parse(XMLHelper.GetNodeValue(tmpXMLNode), this.objCulture);
+            }
+
+            tmpXMLNode = XMLHelper.GetSpecificNode(xNode, "DefaultIconIndex");
+            if (tmpXMLNode != null)
+            {
+                // Parsed like Available, so non-integer text throws out of the constructor.
+                defaultIconIndex = int.Parse(XMLHelper.GetNodeValue(tmpXMLNode), this.objCulture);
+                hasDefaultIconIndex = true;
             }
 
             XmlNode MessageConditionNode = XMLHelper.GetSpecificNode(xNode, "MessageCondition");
@@ -291,6 +306,8 @@
                 // If there is no relevant message, then check whether the healthy condition exist
                 if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
                 {
+                    // Set when any entry matches, so the default icon is used only for unknown values.
+                    bool blnMatched = false;
                     // Compares every entry with the current value. For example, with a value of 3
                     // and entries "1" and "3", only the "3" entry adds children and sets the icon.
                     // If several entries match, the last one decides the icon.
@@ -327,7 +344,17 @@
                             // Raised once for each matching entry, after the node's icon and
                             // visibility are set.
                             RadTreeNodeDataHandler(diagRadTreeNode, Convert.ToInt32(objDiagValue, objCulture.NumberFormat));
+                            blnMatched = true;
                         }
+                    }
+                    // An active value that no entry matches takes the default icon, when one is
+                    // configured, and the node is shown without cause or action children.
+                    if (!blnMatched && hasDefaultIconIndex)
+                    {
+                        diagRadTreeNode.ImageIndex = defaultIconIndex;
+                        diagRadTreeNode.SelectedImageIndex = defaultIconIndex;
+                        diagRadTreeNode.Visible = true;
+                        RadTreeNodeDataHandler(diagRadTreeNode, Convert.ToInt32(objDiagValue, objCulture.NumberFormat));
                     }
                 }
                 else if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) == 0)
@@ -489,6 +516,8 @@
         {
             // assume that the node is not checked
             bool isPhysicalState = false;
+            // Set when any entry matches, so the default icon is used only for unknown values.
+            bool blnMatched = false;
 
             // Unlike the overview path, the flag is checked and cleared before the null guard. A
             // change that arrives while the value or the table is null is therefore consumed
@@ -547,7 +576,14 @@
                             }
                             diagRadTreeNode.ImageIndex = int.Parse(tmp.iconIndex, objCulture.NumberFormat);
                             diagRadTreeNode.SelectedImageIndex = int.Parse(tmp.iconIndex, objCulture.NumberFormat);
+                            blnMatched = true;
                         }
+                    }
+                    // Same fallback as the overview path; only the icon changes here.
+                    if (!blnMatched && hasDefaultIconIndex)
+                    {
+                        diagRadTreeNode.ImageIndex = defaultIconIndex;
+                        diagRadTreeNode.SelectedImageIndex = defaultIconIndex;
                     }
                 }
                 else
